A story mission row reports its progress only to the story mission grid. When that grid does not exist, the row still plays its scenario, but whatever screen owns the row never learns that the story started, that it ended, or that loading stopped with a warning. Such a screen cannot update its own state or refresh itself afterwards. Let the owner of a row optionally be told of each of these three outcomes, along with the id of the scenario concerned. Rows whose owner asks for nothing, and the grid's own notifications, must behave as they do now.

The row talks to exactly one listener, `MissionListUIGridStory`. Once loading finishes and the sequence is set up, it calls `PlayedMissionStory` with the scenario id, and when the sequence ends it calls `Reload`. Both calls sit behind a check that returns early when `GetInstance()` is null. So the code already accepts that a row can live without the grid, but in that case it simply goes quiet. The warning path is quieter still: it shows the message, removes the loader component and clears `_IsPlayingScenario`, and no other object is told, grid or no grid.

What is missing is a way for the object that creates a row to hear about the row's own story. Three moments matter: the sequence has been handed over for playback, it has ended and the lobby state is back, or loading gave up with a warning. I want all three, because an owner that reacts to only the first two cannot tell a story that is still loading from one that will never start.

I am adding three settable handlers on the row, `onStoryPlayed`, `onStoryEnded` and `onStoryFailed`, each taking the scenario id. The naming follows `onWarning` and `onFinish`, which this code already assigns on the loader. Another route would be to make the grid lookup overridable, but then every other screen would have to imitate a grid just to receive two calls. Extra arguments on `SetMissionItem` would also work, yet they would mix row content with playback events. Rows are created elsewhere with `AddComponent` followed by `SetMissionItem`, and nothing about that sequence has to change.

The early returns are the part that needs care. Placing a handler call after them would skip it in precisely the case it is meant for, a missing grid. I therefore turn each one into a positive condition around the grid call, so control reaches the handler either way. When the grid exists it is still called first, and the owner hears afterwards.

Take a row with scenario id 12 and no grid. Under the present lines the sequence starts, the null check returns, and nobody receives 12; at the end the flag is cleared and the second null check returns as well. Under the new lines `onStoryPlayed` receives 12 after the sequence is set up, and `onStoryEnded` receives 12 once the flag is cleared. With the grid present, `PlayedMissionStory` gets 12 as before and then `onStoryPlayed` gets 12; later `Reload` runs and then `onStoryEnded` gets 12.

The id for the end handler has to be fixed early. `m_Script_ID` is a field, and `Reload` probably rebinds rows, so reading it after the reload could report a different story from the one that was played. I copy it into a local at the top of the finish callback and use that local for the grid and for both handlers. The grid receives the same value it gets today, since it was already being read within that same callback. The warning handler reads the field directly, as it runs at once and reloads nothing.

Order matters for the flag too. Both `onStoryFailed` and `onStoryEnded` run after `_IsPlayingScenario` becomes false, so an owner may let the player click again straight from its handler. Putting the handler last also means that one that throws cannot keep the flag set or prevent the grid's reload. An unset handler is skipped by a small helper, which keeps the three call sites short.

A test should pin down that, without a grid, a successful run calls the played handler and then the ended handler once each with the same id, and never the failed one. A warning should call only the failed handler, with the flag already cleared. With a grid, its calls should come before the owner's, and a row with no handlers should run through all three paths without an exception.

@@ -18,6 +18,23 @@
     GameObject _Camera3D;
     GameObject _CameraPop;
     bool _IsPlayingScenario;
+
+    // Handlers for the owner of this row, called whether or not the story grid exists. Each one
+    // gets the scenario id and may be left unset.
+
+    // Called after the sequence has been set up and the grid, if any, has been told.
+    public System.Action<int> onStoryPlayed { get; set; }
+
+    // Called last in the end action, when the lobby is restored and the row can be clicked again.
+    public System.Action<int> onStoryEnded { get; set; }
+
+    // Called when loading reports a warning, so no sequence starts. The row can be clicked again.
+    public System.Action<int> onStoryFailed { get; set; }
+
+    void NotifyOwner(System.Action<int> handler, int scenarioId)
+    {
+        if (handler != null) handler(scenarioId);
+    }
 
     protected virtual string ButtonObjectName { get { return this.gameObject.name; } }
     protected virtual string ButtonEventName { get { return "OnButtonClick"; } }
@@ -41,10 +58,15 @@
             LoadJsons_PlayScenario.WarningMessage(status);
             this.gameObject.RemoveComponent<LoadJsons_PlayScenario>();
             _IsPlayingScenario = false;
+
+            NotifyOwner(onStoryFailed, m_Script_ID);
         };
 
         param.onFinish = (_result) =>
         {
+            // Kept for the end action, since the row may be given another story before it runs.
+            int playedId = m_Script_ID;
+
             ChangeActiveByCameraObject(false);
             var cam2d = GameObject.Find("UILayerAndCamera/Camera");
             // The listener goes on the UI camera while the other cameras are off, and the end
@@ -62,8 +84,12 @@
 
                 _IsPlayingScenario = false;
 
-                if(MissionListUIGridStory.GetInstance() == null) return;
-                MissionListUIGridStory.GetInstance().Reload();
+                if(MissionListUIGridStory.GetInstance() != null)
+                {
+                    MissionListUIGridStory.GetInstance().Reload();
+                }
+
+                NotifyOwner(onStoryEnded, playedId);
             };
 
             // The static property keeps only the latest sequence, since each playback overwrites
@@ -73,8 +99,12 @@
             SystemBase<AudioManager2>.Instance.StopBGM(1f);
 
             // The grid is told which story was played only when its instance exists.
-            if(MissionListUIGridStory.GetInstance() == null) return;
-            MissionListUIGridStory.GetInstance().PlayedMissionStory(m_Script_ID);
+            if(MissionListUIGridStory.GetInstance() != null)
+            {
+                MissionListUIGridStory.GetInstance().PlayedMissionStory(playedId);
+            }
+
+            NotifyOwner(onStoryPlayed, playedId);
         };
     }
 
